Some setup questions depend on two settings in the setup capabilities, but nothing combines them. A product can support updates from the app in general while its installed software does not, and single-owner verification can be demanded always or only for certain software versions. Code that reads one setting gets half an answer. The capabilities should give one complete answer on app updates, including fullscreen and update-and-forget, on single-owner verification and on special BLE setup. The single-owner description is also misleading about which version is passed in. Existing settings, defaults and results must stay as they are.

The class is mostly a bag of settings that each product fills in, and for most of them one flag is one answer. A few are different. SupportsSoftwareUpdateFromApp is a plain bool that defaults to true, while TVsDoNotSupportSoftwareUpdateFromTheApp is a predicate over ProductSoftware that can take the ability away again. They are declared far apart, and neither comment mentions the other, so whoever reads the first has no hint that the second exists.

Ownership has the same shape with the opposite logic. RequiresSingleOwner is a predicate over a Version, with a default that returns false, and AlwaysRequireSingleOwnerVerification is a bool with no comment at all. Going by the names, the bool overrides the predicate. A reader who calls only the predicate on a product with the flag set is told that no single owner is needed, which is probably not what the configuration means.

The comment on RequiresSingleOwner makes this worse. It says that the product's software version must be greater than or equal to the version passed in, which reads as if the argument were a minimum. The ownership clean-up task passes the product's own software version, so the argument is the thing being judged, and any threshold lives inside the predicate. The default does not compare anything either. I want that text to describe the actual contract, because someone writing a new configuration would rely on it.

Two concrete cases show the gap. Take a product that leaves SupportsSoftwareUpdateFromApp at true and sets the TV predicate to return true for its software. Today the flag says true and the predicate says true, and they mean opposite things. The combined answer is true and not true, so false. Now take a product with AlwaysRequireSingleOwnerVerification set and the default predicate, on version 1.0. Today RequiresSingleOwner gives false; the combined answer is true.

The obvious alternative is to fold the second setting into the getter of the first. That does not work for updates, because the bool has no software to judge, and for ownership it would change what the clean-up task receives today. Both settings are also assigned by product configurations, so a getter that returns something other than what was set would be confusing. I prefer to leave every setting raw and put the combined answers beside them as separate public members: CanUpdateSoftwareFromApp and IsSingleOwnerVerificationRequired.

Once the update answer exists, SupportsFullscreenUpdate and SupportsSoftwareUpdateAndForget should use it. Both describe how an update behaves, so neither should count when the installed software cannot be updated from the app. UsesFullscreenUpdate and CanUpdateAndForget therefore take the same ProductSoftware and require both their own flag and the general answer. Building them on CanUpdateSoftwareFromApp, instead of repeating its condition, means that the rule about the TV predicate is written once.

BLE is the last pair. AllowBleSetup says whether BLE setup is offered, and RequireSpecialBleSetup says that it needs a special variant. Nothing stops a configuration from having the first false and the second true, and then the second flag on its own suggests a BLE path that does not apply. UsesSpecialBleSetup is true only when both are. The code that reads the wifi list passes the raw flag today; it is probably already on a BLE connection at that point, so I see no reason to touch it.

Order of evaluation matters slightly. For updates I read the product-wide flag first, so the TV predicate is not called for a product that never updates from the app. For ownership I read the always flag first, so the version predicate is skipped when it cannot change the outcome. That helps when the version is unknown: a predicate that compares versions may not cope with a null argument, and with the always flag set it is never asked. Without the flag, the argument goes through unchanged and the predicate behaves exactly as it would if called directly.

I make all five answers methods, even UsesSpecialBleSetup, which needs no argument. A property of that kind would sit among dozens of settable bools and look like one more setting that a configuration should fill in. Method syntax makes it clear that these are derived. Since they store nothing, a setting assigned late in an object initializer is still honoured whenever the question is asked.

The comments need to do some of the work, because the raw settings stay public and remain easy to pick by mistake. Each setting in a pair should say what it covers alone and name the member that gives the whole answer. AllowBleSetup, RequireSpecialBleSetup, the two update variants and the always flag have no description today, so they get a short one. The TV predicate keeps its explanation of the default, with a note that it narrows the product-wide switch.

Nothing changes for current callers. No setting is renamed, no default moves, and the predicates keep their types, so reads and object initializers compile and give what they give now. Whether the ownership clean-up should also respect the always flag is a separate decision, since it would change which products are cleaned up, and it has to be checked against that flow before anyone switches it over.

Tests should pin down the combinations rather than the plain flags. A freshly constructed object should say yes to app updates and no to the other four answers. With the TV predicate returning true, all three update answers should be false even if the fullscreen and update-and-forget flags are set; with the product-wide flag off, a predicate that throws should never be reached. For ownership, I would check the always flag with a throwing predicate, and a predicate with a threshold on both sides of it. For BLE, only the case with both flags on should be true.

@@ -23,7 +23,8 @@
         public bool SupportsCast { get; set; } = true;
 
         /// <summary>
-        /// Can the setup process show steps for software updates
+        /// Can the setup process show steps for software updates. This is the switch for the product as a whole;
+        /// CanUpdateSoftwareFromApp also takes the installed software into account.
         /// </summary>
         public bool SupportsSoftwareUpdateFromApp { get; set; } = true;
 
@@ -37,10 +38,15 @@
         public DummyAccessPoint DummyAccessPoint { get; internal set; } = DummyAccessPoint.Default();
 
         /// <summary>
-        /// Requires the software version of the product to be greater than or equal to the version passed in
+        /// Decides from the software version of the product, which is passed in, whether a single owner is required.
+        /// The default never requires one. IsSingleOwnerVerificationRequired also respects
+        /// AlwaysRequireSingleOwnerVerification.
         /// </summary>
         public Func<Version, bool> RequiresSingleOwner { get; set; } = (info => false);
 
+        /// <summary>
+        /// Can the product be set up over BLE at all
+        /// </summary>
         public bool AllowBleSetup { get; set; } = true;
         
         public bool SupportsListeningPositions { get; set; }
@@ -64,6 +70,10 @@
         public bool SupportsMultipartColorPicker { get; set; }
 
         public bool HasTableDailyUseContent { get; set; }
+        /// <summary>
+        /// Does BLE setup need the special variant. Says nothing about whether BLE setup is allowed;
+        /// UsesSpecialBleSetup combines the two.
+        /// </summary>
         public bool RequireSpecialBleSetup { get; set; }
         public bool SupportsSetFTSFlag { get; set; }
         /// <summary>
@@ -72,8 +82,14 @@
         /// </summary>
         public HotspotCapabilities Hotspot { get; set; }
         public bool SupportsFoundInHomeView { get; set; }
+        /// <summary>
+        /// Product-wide switch; UsesFullscreenUpdate also checks that the installed software can be updated.
+        /// </summary>
         public bool SupportsFullscreenUpdate { get; set; }
         public bool SupportsCurtainControl { get; set; }
+        /// <summary>
+        /// Product-wide switch; CanUpdateAndForget also checks that the installed software can be updated.
+        /// </summary>
         public bool SupportsSoftwareUpdateAndForget { get; set; }
         /// <summary>
         /// Also a struct, with the same copy semantics; its dictionary stays null until a
@@ -100,10 +116,15 @@
         public bool SupportsExtendedWarranty { get; set; }
         public bool SupportsExternalSpeakers { get; set; }
 
+        /// <summary>
+        /// Requires single owner verification for every software version, whatever RequiresSingleOwner returns.
+        /// IsSingleOwnerVerificationRequired combines the two.
+        /// </summary>
         public bool AlwaysRequireSingleOwnerVerification { get; set; }
         /// <summary>
         /// Default returns false for any software, so TVs are treated as able to update from the
-        /// app unless a configuration says otherwise.
+        /// app unless a configuration says otherwise. It narrows SupportsSoftwareUpdateFromApp;
+        /// CanUpdateSoftwareFromApp combines the two.
         /// </summary>
         public Func<ProductSoftware, bool> TVsDoNotSupportSoftwareUpdateFromTheApp { get; set; } = (software => false);
 
@@ -113,5 +134,46 @@
         public bool CanSetProductImageAsExternalSpeakers { get; set; }
         public bool RequiresDeviceAuthenticity { get; set; }
 
+        /// <summary>
+        /// Can the product be updated from the app while it runs the given software
+        /// </summary>
+        public bool CanUpdateSoftwareFromApp(ProductSoftware software)
+        {
+            return SupportsSoftwareUpdateFromApp && !TVsDoNotSupportSoftwareUpdateFromTheApp(software);
+        }
+
+        /// <summary>
+        /// Should an update of the given software be shown in fullscreen
+        /// </summary>
+        public bool UsesFullscreenUpdate(ProductSoftware software)
+        {
+            return SupportsFullscreenUpdate && CanUpdateSoftwareFromApp(software);
+        }
+
+        /// <summary>
+        /// Can the given software be updated with the update and forget flow
+        /// </summary>
+        public bool CanUpdateAndForget(ProductSoftware software)
+        {
+            return SupportsSoftwareUpdateAndForget && CanUpdateSoftwareFromApp(software);
+        }
+
+        /// <summary>
+        /// Is single owner verification required for a product running the given software version.
+        /// RequiresSingleOwner is not called when verification is always required.
+        /// </summary>
+        public bool IsSingleOwnerVerificationRequired(Version softwareVersion)
+        {
+            return AlwaysRequireSingleOwnerVerification || RequiresSingleOwner(softwareVersion);
+        }
+
+        /// <summary>
+        /// Is the product set up over BLE with the special variant
+        /// </summary>
+        public bool UsesSpecialBleSetup()
+        {
+            return AllowBleSetup && RequireSpecialBleSetup;
+        }
+
     }
 }
